The final chapter boss fights exactly the same from full health until it dies. It walks at one fixed speed and re-aims toward the hero on a fixed one-second cycle for all 50000 points of health. Once the hero has worn it down, nothing about the fight changes, so the second half is as predictable as the first.

When the boss reaches half its health, it should enter a more dangerous phase: it moves faster, re-aims more often, taunts once to signal the change and turns toward the hero at once. Above half health it should behave exactly as it does today.

Today the boss's pace is set once in Initialize, where m_fSpeed is given 1.3f, and nothing in Update ever changes it. The heading logic in Update uses a countdown in fLastTurn. When fLastTurn drops below zero, the boss aims at the hero, zeroes the smaller axis and resets fLastTurn to 1, provided the hero is more than 5 units away. Between turns it reuses m_vLastDirection. Both the speed and the one-second re-aim interval are constants, so the boss's behaviour does not depend on its health, even though it tracks m_nHealth against m_nMaxHealth.

I want a single enrage phase, gated on health. I'll add a private bool, m_bEnraged, and four private constants for the normal and enraged speed and the normal and enraged turn delay. The normal values equal the current literals, 1.3f and 1 second, so nothing changes above the threshold. The enraged values are 2.0f and 0.4 seconds. Naming the normal speed lets Initialize use the constant instead of repeating 1.3f. The enraged one can then sit beside it, and the tuning stays in one place.

I'll put the check at the top of Update, right after ResetDirection(). It fires only when the boss is not yet enraged, m_nHealth is above 0, and m_nHealth is at or below m_nMaxHealth / 2. With the boss's integer health, that threshold is 25000. When it fires, it sets the flag, raises m_fSpeed, sets fLastTurn to -1 and plays sfxTaunt. The flag makes it a one-way switch, so the taunt plays exactly once and the speed is not reassigned every frame. Forcing fLastTurn negative means the heading branch just below runs on the same frame. The boss turns toward the hero at once instead of finishing its current one-second leg. The taunt player already has one slot with stop-to-play, so this taunt replaces any random taunt still playing rather than stacking on it.

The m_nHealth > 0 condition matters. A single large hit can take the boss from above half straight to zero or below. In that case it is dying, and speeding it up or playing a taunt over the death sound would be wrong. It simply never enters the enraged phase. I don't plan to reverse the phase if health somehow rises again. Nothing in this class heals it, and a boss that calms down mid-fight would be odd.

I considered scaling speed smoothly with the health ratio instead of using one threshold. That would give the player no clear signal, and it would call for a per-frame formula in place of a switch. The taunt gives an audible cue, and a discrete phase is easier to tune and to test. I also considered shortening the interval by changing how fLastTurn is decremented. Choosing the reset value at the single place where fLastTurn = 1 is set now is simpler. The countdown stays in seconds, and I can write it as m_bEnraged ? fEnragedTurnDelay : fNormalTurnDelay.

Initialize also has to set m_bEnraged to false next to fLastTurn = 0, so a re-initialized instance starts calm. The speed assignment stays before base.Initialize, as it is now. The file header says the boss re-aims "about once a second", and the comment above the timer reset talks about "the one-second timer". Both become false in the enraged phase, so I'll update them. The comment on the timer should say the interval depends on the phase.

Some examples. With m_nHealth at 25001, the check fails. m_fSpeed stays 1.3f and each new heading lasts 1 second, the same as today. After a hit that leaves 25000, the next Update enrages the boss: m_fSpeed becomes 2.0f, the taunt plays, and it re-aims on that frame, resetting fLastTurn to 0.4. If the hero is within 5 units at that moment, the length check fails and fLastTurn stays negative. The boss then keeps re-aiming every frame until the hero moves away, which is what happens today in that situation. A hit from 30000 straight to 0 never sets the flag.

A test should pin down a few things. Above half health, the speed and the turn delay stay 1.3f and 1. At exactly half, the switch happens once: a second Update at the same or lower health does not play the taunt again. At zero health the phase is never entered. The test should also check that after enraging, fLastTurn resets to 0.4 rather than 1.

@@ -1,6 +1,7 @@
 /*
  * Defines a boss enemy that walks toward the hero along one axis at a time, re-aiming about once a
- * second. Initialize cuts five animations from a sheet of 128-pixel frames, sets up shared death
+ * second. At half health it enrages once: it taunts, speeds up and re-aims more often for the rest
+ * of the fight. Initialize cuts five animations from a sheet of 128-pixel frames, sets up shared death
  * and spawn sounds plus a private single-slot taunt, and sets health, speed and boss flags around
  * the call to the base initializer. Update chooses or keeps a heading, occasionally taunts, lets
  * the base class move and animate, and then replaces the collision rectangle with a narrower box.
@@ -15,6 +16,12 @@
     class Death : GameObject{
         private float fLastTurn;
         private Vector2 m_vLastDirection;
+        // Enrage phase: at or below half health the boss moves faster and re-aims more often.
+        private bool m_bEnraged;
+        private const float fNormalSpeed = 1.3f;
+        private const float fEnragedSpeed = 2.0f;
+        private const float fNormalTurnDelay = 1.0f;
+        private const float fEnragedTurnDelay = 0.4f;
         public static SoundFXPlayer sfxDeath;
         public static SoundFXPlayer sfxSpawn;
         public SoundFXPlayer sfxTaunt;
@@ -50,7 +57,7 @@
 
 
 
-            m_fSpeed = 1.3f;
+            m_fSpeed = fNormalSpeed;
 
             m_bMoving = false;
 
@@ -62,6 +69,7 @@
             m_nValue = GameConstants.Johnny6ScoreValue;
 
             fLastTurn = 0;
+            m_bEnraged = false;
 
             
 
@@ -97,6 +105,15 @@
 
             ResetDirection();
 
+            // Enter the enrage phase once, the first time health drops to half or below while the
+            // boss is still alive: speed up, taunt, and force a re-aim on this frame.
+            if (!m_bEnraged && m_nHealth > 0 && m_nHealth <= m_nMaxHealth / 2) {
+                m_bEnraged = true;
+                m_fSpeed = fEnragedSpeed;
+                fLastTurn = -1;
+                sfxTaunt.PlaySound();
+            }
+
             //Once the turn timer runs out, pick a new direction.
             if (fLastTurn < 0) {
                 //Move towards the hero
@@ -113,10 +130,10 @@
                         m_vDirection.X = 0;
                     }
                     
-                    // The one-second timer restarts only when the hero is more than 5 units away;
-                    // closer than that, fLastTurn stays negative and the boss re-aims on the next
-                    // frame.
-                    fLastTurn = 1;
+                    // The turn timer (one second, or shorter once enraged) restarts only when the
+                    // hero is more than 5 units away; closer than that, fLastTurn stays negative
+                    // and the boss re-aims on the next frame.
+                    fLastTurn = m_bEnraged ? fEnragedTurnDelay : fNormalTurnDelay;
                 }
                 
             }
